The invoice form loads lines from job cards, credit exchanges, quotations and back orders. Each of the five loading loops spells out the same opening steps and the same fixed values for credit quantity, serial number, units, promotion, loyalty and accrual. Giving loaded lines a new fixed value, or changing one, means five matching changes, and a missed one leaves lines from one source different from the rest. Keep these shared starting values in one place for every source. Loaded lines must end up with the same values and in the same order as today.

Every loading loop does two jobs at once. It opens a row on `bsInvoiceLine` and gives it values that are the same whatever the source is, and it copies or calculates values that belong to the source row. The two kinds of assignment are interleaved, so it is hard to see which lines matter for a quotation and which are simply how any loaded line starts.

The opening steps are identical in all five loops: create an `InvoiceLine`, call `AddNew`, point `INVLine` at `Current`, and take `InvoiceNumber` from `IVH`. After that, fourteen fields receive constants. `CreditQty`, `IntUnitPrice`, `IntTotal`, `IntDiscountedTotal` and `ConsQty` are 0, `Serialnumber` is empty, and `InvQty`, `UnitQty` and `Units` are 1. `IsPromotion` and `IsLoyaltyDiscount` are false, `PromPerc` and `LoyaltyDiscountAmount` are 0, and `AccrualPomotionId` is "NA". Fourteen constants in five loops make seventy assignments that have to agree by hand.

They do agree today, so this is not a wrong result that I am correcting. The weakness is in what happens next. If a new promotion field is introduced and only four loops set it, lines from the fifth source carry whatever a fresh row holds, and nothing in the compiler points that out. The credit exchange makes this more likely, because it has two loops of its own and the second is easy to overlook.

I want one private method, `AddLoadedInvoiceLine`, that opens the row and applies all fourteen constants as well as the invoice number. Each loop calls it first and then fills in only what it copies or works out. After the call, `INVLine` points at the new bound row, exactly as it does now after the cast from `Current`, so the remaining assignments in the loops need no rewriting.

I considered one method that takes all the source values as parameters and builds the whole line. The sources differ too much for that. Returned items set `IsConsignment` to false outright, job-card and quotation lines look `TAX` up through `InventoryDLLINQ`, and both credit-exchange loops take `TAX` from their own rows. Such a method would need a long parameter list or a mode switch, and the differences would be harder to read than they are now.

I also considered calling a shared method at the end of each loop, where the promotion and loyalty block stands today. That is risky for `Serialnumber`. The back-order loop replaces the empty serial with the "REQUIRED" marker as its last step, so a later reset would wipe the marker out. Setting the constants first means that anything a loader assigns afterwards wins, which is the rule I want a reader to be able to rely on.

The consignment check stays in the loops. It is also repeated, but its result depends on the part and the warehouse, so it is not a starting value. For the same reason the returned-items loop keeps its explicit `IsConsignment = false` and the comment that explains it. `PriceByUnit` stays in the loops too, because it is the rounded unit price of the source row. The job-card comment that described it together with the fixed quantities has to be split: the part about quantities moves to the shared method, and the part about the price stays beside the assignment.

Take a back-order line for a serial-tracked part, with 10 received and 4 already invoiced. Under the present code the row is opened, `Quantity` becomes 6, `Serialnumber` is set to empty partway through, `Units` becomes 1, `AccrualPomotionId` becomes "NA", and finally `Serialnumber` becomes the padded "REQUIRED" text. Under the new code `Serialnumber` is empty, `Units` is 1 and `AccrualPomotionId` is "NA" before `PartNumber` is assigned. `Quantity` then becomes 6, and the marker still replaces the empty serial at the end. The finished row is the same.

Take two credit-exchange credit lines, one with quantity 2 and one with quantity 0. The test `CL.Quantity > 0` surrounds the opening of the row today, so the first line yields a row and the second yields nothing. The call to the shared method has to sit inside that test. If it stood above the test, the zero line would leave an empty row on the invoice that holds only the invoice number and the constants. The quotation loop has the same constraint with `QL.DiscountedTotal >= 0`.

What does change is the order of assignment within a row. The constants now arrive before the part number, prices and totals, and not among or after them. The rows are bound, so code that reacts to a property change could run with a different mix of filled and unfilled fields. I expect this to be harmless, since the reacting code probably depends on the values and not on their sequence, but the handlers on `bsInvoiceLine` and on the line entity still have to be checked for one that recalculates when `Units` or `UnitQty` changes.

There is a related effect when a load fails. Reading `.Value` on a null unit price throws today, and it still throws. The row that was already opened by then now carries all the constants, where before it held only those assigned up to that point. The load is broken in either case, so I see no reason to design around it.

I keep the `new InvoiceLine()` that comes before `AddNew`, although the field is overwritten two statements later. While `AddNew` runs, event code could read `INVLine`, and today it would find a blank line there and not the previous row. Dropping that statement would be a separate decision with its own risk. The comment that explains why later assignments reach the bound row moves with it.

The loaders keep their names and parameters, so the form's setup code, which passes them a job number, quote number or credit exchange number, needs nothing new. The comment on the back-order serial marker does need rewording, because it says that the empty serial is assigned above it, and that assignment no longer stands in the loop.

A test should load one line from each of the five loops and compare all fourteen constants and the invoice number, so that a source that drifts is caught. It should also pin that a serial-tracked back-order part ends with the marker and not an empty serial, that a credit line of quantity 0 adds no row, and that in a credit exchange the returned items still come before the exchange invoice items. A binding source with a row already in it is a useful starting state, because it shows that loading appends and leaves the existing row alone.

@@ -30,6 +30,46 @@
         #region LoadTransactions
 
         /// <summary>
+        /// Opens one loaded invoice line: adds a row to bsInvoiceLine, leaves INVLine pointing at
+        /// it and sets the invoice number and every value that is the same for all sources.
+        /// Loaders call this first, so whatever they assign afterwards replaces these values.
+        /// </summary>
+        private void AddLoadedInvoiceLine()
+        {
+            INVLine = new InvoiceLine();
+            // AddNew creates the row and makes it current, so the assignments below go to the
+            // bound row and not to the InvoiceLine created on the line above.
+            bsInvoiceLine.AddNew();
+            INVLine = (InvoiceLine)bsInvoiceLine.Current;
+
+            // Every line takes its invoice number from the header IVH, so IVH must already be
+            // set before any loader runs.
+            INVLine.InvoiceNumber = IVH.InvoiceNumber;
+
+            INVLine.CreditQty = 0;
+            INVLine.Serialnumber = "";
+            INVLine.IntUnitPrice = 0;
+            INVLine.IntTotal = 0;
+            INVLine.IntDiscountedTotal = 0;
+
+            // InvQty, UnitQty and Units are fixed at 1 and ConsQty at 0 on every loaded line.
+            INVLine.InvQty = 1;
+            INVLine.ConsQty = 0;
+            INVLine.UnitQty = 1;
+            INVLine.Units = 1;
+
+            //Promotions//
+            INVLine.IsPromotion = false;
+            INVLine.PromPerc = 0;
+
+            //Loyalty Discounts//
+            INVLine.IsLoyaltyDiscount = false;
+            INVLine.LoyaltyDiscountAmount = 0;
+
+            INVLine.AccrualPomotionId = "NA";
+        }
+
+        /// <summary>
         /// Takes the lines of every quote whose header carries this job number and is accepted, so
         /// if two quotes for one job are accepted, all lines of both are added.
         /// </summary>
@@ -49,15 +89,7 @@
 
             foreach (MelvinixDataLib.QuoteLine QL in AcceptedJobQuoteTransactions)
             {
-                INVLine = new InvoiceLine();
-                // AddNew creates the row and makes it current, so the assignments below go to the
-                // bound row and not to the InvoiceLine created on the line above.
-                bsInvoiceLine.AddNew();
-                INVLine = (InvoiceLine)bsInvoiceLine.Current;
-
-                // Every line takes its invoice number from the header IVH, so IVH must already be
-                // set before any loader runs.
-                INVLine.InvoiceNumber = IVH.InvoiceNumber;
+                AddLoadedInvoiceLine();
                 INVLine.PartNumber = QL.PartNumber;
                 INVLine.Description = QL.Description;
                 INVLine.Quantity = QL.Quantity;
@@ -70,11 +102,6 @@
                 INVLine.CostPrice = QL.CostPrice;
                 INVLine.LastReceivedCost = QL.LastReceivedCost;
                 INVLine.Warehouse = QL.Warehouse;
-                INVLine.CreditQty = 0;
-                INVLine.Serialnumber = "";
-                INVLine.IntUnitPrice = 0;
-                INVLine.IntTotal = 0;
-                INVLine.IntDiscountedTotal = 0;
                 
                 // Consignment example: on-hand 0 and consignment 3 gives true; on-hand 2 and
                 // consignment 3 gives false; on-hand -1 and consignment 0 gives false.
@@ -89,32 +116,16 @@
                 }
 
                 INVLine.IsConsignment = isCons;
-                // InvQty, UnitQty and Units are fixed at 1 and ConsQty at 0 on every loaded line,
-                // with PriceByUnit equal to the rounded unit price.
-                INVLine.InvQty = 1;
-                INVLine.ConsQty = 0;
                 // Tax is looked up for the item against TaxTypeList rather than copied from the
                 // quote line, whereas the credit-exchange loader takes the TAX stored on its
                 // lines.
                 INVLine.TAX = InventoryDLLINQ.GetItemTAXPercentage(QL.PartNumber, TaxTypeList);
+                // PriceByUnit is always equal to the rounded unit price.
                 INVLine.PriceByUnit = Math.Round(QL.UnitPrice.Value, 2);
-                INVLine.UnitQty = 1;
-                INVLine.Units = 1;
                 INVLine.IsAlias = QL.IsAlias;
                 INVLine.Colour = QL.Colour;
                 INVLine.Size = QL.Size;
                 INVLine.AliasItemcode = QL.AliasItemcode;
-
-                //Promotions//
-                INVLine.IsPromotion = false;
-                INVLine.PromPerc = 0;
-
-                //Loyalty Discounts//
-                INVLine.IsLoyaltyDiscount = false;
-                INVLine.LoyaltyDiscountAmount = 0;
-
-                INVLine.AccrualPomotionId = "NA";
-
             }
         }
 
@@ -133,10 +144,7 @@
               // Credit lines with zero or negative quantity are skipped entirely.
               if (CL.Quantity > 0)
               {
-                INVLine = new InvoiceLine();
-                bsInvoiceLine.AddNew();
-                INVLine = (InvoiceLine)bsInvoiceLine.Current;
-                INVLine.InvoiceNumber = IVH.InvoiceNumber;
+                AddLoadedInvoiceLine();
                 INVLine.PartNumber = CL.PartNumber;
                 INVLine.Description = CL.Description;
                 // Quantity and totals are negated while the unit price stays positive: a credit
@@ -154,36 +162,15 @@
                 INVLine.CostPrice = InventoryDL.GetInventoryStandardCost(CL.PartNumber);
                 INVLine.LastReceivedCost = INVLine.CostPrice;
                 INVLine.Warehouse = CL.Warehouse;
-                INVLine.CreditQty = 0;
-                INVLine.Serialnumber = "";
-                INVLine.IntUnitPrice = 0;
-                INVLine.IntTotal = 0;
-                INVLine.IntDiscountedTotal = 0;
                 // Returned lines are never flagged as consignment and skip the stock lookups that
                 // the other lines make.
                 INVLine.IsConsignment = false;
-                INVLine.InvQty = 1;
-                INVLine.ConsQty = 0;
                 INVLine.TAX = CL.TAX;
                 INVLine.PriceByUnit = Math.Round(CL.UnitPrice.Value, 2);
-                INVLine.UnitQty = 1;
-                INVLine.Units = 1;
                 INVLine.IsAlias = CL.IsAlias;
                 INVLine.Colour = CL.Colour;
                 INVLine.Size = CL.Size;
                 INVLine.AliasItemcode = CL.AliasItemcode;
-
-                //Promotions//
-                INVLine.IsPromotion = false;
-                INVLine.PromPerc = 0;
-
-                //Loyalty Discounts//
-                INVLine.IsLoyaltyDiscount = false;
-                INVLine.LoyaltyDiscountAmount = 0;
-
-                INVLine.AccrualPomotionId = "NA";
-
-
               }
             }
 
@@ -193,10 +180,7 @@
             foreach (MelvinixDataLib.CreditExchangeInvoiceLine IL in TransactionsDLLinq.GetCredExchInvLines(CreditExchangeNumber))
             {
 
-                INVLine = new InvoiceLine();
-                bsInvoiceLine.AddNew();
-                INVLine = (InvoiceLine)bsInvoiceLine.Current;
-                INVLine.InvoiceNumber = IVH.InvoiceNumber;
+                AddLoadedInvoiceLine();
                 INVLine.PartNumber = IL.PartNumber;
                 INVLine.Description = IL.Description;
                 INVLine.Quantity = IL.Quantity;
@@ -207,11 +191,6 @@
                 INVLine.CostPrice = InventoryDL.GetInventoryStandardCost(IL.PartNumber);
                 INVLine.LastReceivedCost = INVLine.CostPrice;
                 INVLine.Warehouse = IL.Warehouse;
-                INVLine.CreditQty = 0;
-                INVLine.Serialnumber = "";
-                INVLine.IntUnitPrice = 0;
-                INVLine.IntTotal = 0;
-                INVLine.IntDiscountedTotal = 0;
 
                 bool isCons = false;
 
@@ -223,27 +202,12 @@
                     isCons = true;
                 }
                 INVLine.IsConsignment = isCons;
-                INVLine.InvQty = 1;
-                INVLine.ConsQty = 0;
                 INVLine.TAX = IL.TAX;
                 INVLine.PriceByUnit = Math.Round(IL.UnitPrice.Value, 2);
-                INVLine.UnitQty = 1;
-                INVLine.Units = 1;
                 INVLine.IsAlias = IL.IsAlias;
                 INVLine.Colour = IL.Colour;
                 INVLine.Size = IL.Size;
                 INVLine.AliasItemcode = IL.AliasItemcode;
-
-                //Promotions//
-                INVLine.IsPromotion = false;
-                INVLine.PromPerc = 0;
-
-                //Loyalty Discounts//
-                INVLine.IsLoyaltyDiscount = false;
-                INVLine.LoyaltyDiscountAmount = 0;
-
-                INVLine.AccrualPomotionId = "NA";
-
             }
         }
 
@@ -266,10 +230,7 @@
               if (QL.DiscountedTotal >= 0)
               {
 
-                INVLine = new InvoiceLine();
-                bsInvoiceLine.AddNew();
-                INVLine = (InvoiceLine)bsInvoiceLine.Current;
-                INVLine.InvoiceNumber = IVH.InvoiceNumber;
+                AddLoadedInvoiceLine();
                 INVLine.PartNumber = QL.PartNumber;
                 INVLine.Description = QL.Description;
                 INVLine.Quantity = QL.Quantity;
@@ -280,11 +241,6 @@
                 INVLine.CostPrice = QL.CostPrice;
                 INVLine.LastReceivedCost = QL.LastReceivedCost;
                 INVLine.Warehouse = QL.Warehouse;
-                INVLine.CreditQty = 0;
-                INVLine.Serialnumber = "";
-                INVLine.IntUnitPrice = 0;
-                INVLine.IntTotal = 0;
-                INVLine.IntDiscountedTotal = 0;
 
                 bool isCons = false;
 
@@ -297,27 +253,13 @@
                 }
 
                 INVLine.IsConsignment = isCons;
-                INVLine.InvQty = 1;
-                INVLine.ConsQty = 0;
                 INVLine.TAX = InventoryDLLINQ.GetItemTAXPercentage(QL.PartNumber, TaxTypeList);
                 INVLine.PriceByUnit = Math.Round(QL.UnitPrice.Value, 2);
-                INVLine.UnitQty = 1;
-                INVLine.Units = 1;
                 INVLine.IsAlias = QL.IsAlias;
                 INVLine.Colour = QL.Colour;
                 INVLine.Size = QL.Size;
                 INVLine.AliasItemcode = QL.AliasItemcode;
 
-                //Promotions//
-                INVLine.IsPromotion = false;
-                INVLine.PromPerc = 0;
-
-                //Loyalty Discounts//
-                INVLine.IsLoyaltyDiscount = false;
-                INVLine.LoyaltyDiscountAmount = 0;
-
-                INVLine.AccrualPomotionId = "NA";
-
                 // Runs after the other fields are set, so for serial-tracked items it replaces the
                 // empty serial with REQUIRED padded with trailing spaces; the job-card and
                 // credit-exchange loaders never set this marker.
@@ -341,10 +283,7 @@
 
             foreach (MelvinixDataLib.InventoryBackOrderLine BL in BackorderTransactions)
             {
-                INVLine = new InvoiceLine();
-                bsInvoiceLine.AddNew();
-                INVLine = (InvoiceLine)bsInvoiceLine.Current;
-                INVLine.InvoiceNumber = IVH.InvoiceNumber;
+                AddLoadedInvoiceLine();
                 INVLine.PartNumber = BL.PartNumber;
                 INVLine.Description = BL.Description;
                 // Example: received 10 and already invoiced 4 gives a quantity of 6.
@@ -360,11 +299,6 @@
                 // Warehouse comes from the item lookup rather than the back-order line, and must
                 // be set before the stock checks below, which read it back from INVLine.
                 INVLine.Warehouse = InventoryDLLINQ.GetItemWarehouse(BL.PartNumber);
-                INVLine.CreditQty = 0;
-                INVLine.Serialnumber = "";
-                INVLine.IntUnitPrice = 0;
-                INVLine.IntTotal = 0;
-                INVLine.IntDiscountedTotal = 0;
                 bool isCons = false;
 
                 double OHQty = InventoryDL.GetInventoryWHOHQty(BL.PartNumber, INVLine.Warehouse, null);
@@ -376,29 +310,15 @@
                 }
 
                 INVLine.IsConsignment = isCons;
-                INVLine.InvQty = 1;
-                INVLine.ConsQty = 0;
                 INVLine.TAX = InventoryDLLINQ.GetItemTAXPercentage(BL.PartNumber, TaxTypeList);
                 INVLine.PriceByUnit = Math.Round(BL.UnitPrice.Value, 2);
-                INVLine.UnitQty = 1;
-                INVLine.Units = 1;
                 INVLine.IsAlias = BL.IsAlias;
                 INVLine.Colour = BL.Colour;
                 INVLine.Size = BL.Size;
                 INVLine.AliasItemcode = BL.AliasItemcode;
-                
-                //Promotions//
-                INVLine.IsPromotion = false;
-                INVLine.PromPerc = 0;
-
-                //Loyalty Discounts//
-                INVLine.IsLoyaltyDiscount = false;
-                INVLine.LoyaltyDiscountAmount = 0;
-
-                INVLine.AccrualPomotionId = "NA";
 
                 // Same serial marker as in the quotation loader, set last so it overrides the
-                // empty serial assigned above.
+                // empty serial that AddLoadedInvoiceLine gives every row.
                 if (InventoryDLLINQ.IsSerialInvItem(BL.PartNumber))
                 {
                     INVLine.Serialnumber = "REQUIRED                                          ";
